The Access builder keeps the directory passed to Init but never uses it. A configuration whose File is a relative path, such as data\bradatro.mdb, therefore resolves against whatever the process's current directory happens to be. That makes the same configuration string behave differently depending on how the application was started.

Relative File values should be taken as relative to the configuration directory given to Init. This applies to both the connection and the test objects. Absolute paths, empty values and the case where Init was never called should behave exactly as they do now.

Today both CreateConnection and CreateTest deserialize the configuration and drop conf.File, unchanged, into the Data Source of a Jet OLE DB connection string. CreateTest also hands the same raw conf.File to AccessTest. Init stores its argument in configDir and returns true, and nothing reads the field afterwards. The field's own comment says as much ("Non utilisé"). So a relative path in the XML reaches the provider as is, and the provider resolves it against the current working directory. For a service or a process started from a shortcut, that is often not the directory holding the configuration.

The gap is real and small. The builder is already told where its configuration lives, so relative paths can be anchored there. I want one resolution step shared by both factory methods. That keeps the connection string and the path given to AccessTest in agreement. If only the connection string were resolved, AccessTest would probably check or open a different file from the one the connection uses.

I will add a private helper next to ParseConfiguration. It takes the File value and returns the path to use. If the value is null or empty, or configDir is null or empty, it returns the value untouched. A null configDir covers Init never having been called, and an empty one covers Init being called with an empty string. Otherwise, if Path.IsPathRooted says the value is rooted, it returns it unchanged. For a relative value it returns Path.Combine(configDir, file) and traces the resolved path under the existing _cat category. That makes it easy to see which file was really chosen.

One detail matters on the .NET Framework. Path.IsPathRooted and Path.Combine both throw ArgumentException when the string holds invalid path characters. Today a File such as a<b.mdb passes straight through and only fails later, when the connection is opened. I do not want CreateConnection or CreateTest to start throwing a new exception type for such input. So the helper catches ArgumentException, writes a warning trace, and returns the value as it was. The failure then surfaces where it does now. A bad configDir goes down the same fallback, which is the right thing for a directory nobody ever validated.

I considered wrapping the result in Path.GetFullPath to collapse segments like "..". It adds more failure modes (NotSupportedException, PathTooLongException, security exceptions) for no gain. The provider accepts D:\conf\..\db\a.mdb just as well as D:\db\a.mdb. Path.Combine alone is enough and keeps the fallback to a single catch.

I also considered adding a flag to AccessConfiguration so that resolution is opt-in. That would add a serialized member. SaveAccessXml would then produce different XML, and stored configurations would gain a field they do not need. Anchoring relative paths to the configuration directory is what a reader of such a file expects anyway. An absolute path keeps working exactly as before, so nobody is forced to change anything.

Take a first example: Init("D:\conf"), then a configuration whose File is C:\data\a.mdb. IsPathRooted is true, so the Data Source stays "C:\data\a.mdb" and the connection string is character for character what it is today. The second example is the same Init with File set to data\a.mdb. Today the connection string carries Data Source="data\a.mdb" and AccessTest gets data\a.mdb. With the helper, both get D:\conf\data\a.mdb, and the connection string reads Data Source="D:\conf\data\a.mdb". Without a prior Init call, data\a.mdb still goes through unchanged.

Some edge cases need a closer look. A drive-relative value like \data\a.mdb counts as rooted and is left alone, and so is C:a.mdb. Both behave as before, which is the conservative choice. A value made only of spaces is not rooted, so it gets combined. It fails either way, just with a different path in the message. A configDir with a trailing separator is handled by Path.Combine, so D:\conf\ and D:\conf give the same result. The quoting in the connection string still protects spaces and semicolons in the now longer path. A double quote is an invalid path character, so it lands in the fallback branch and behaves as it does today.

The visible comments need mending along with the code. The header says each method places the File value in the Data Source, which becomes inaccurate for relative values. The field comment claiming configDir is unused becomes false. The Init summary should say what the directory is now used for. The comment inside CreateConnection about quoting stays true, but it should mention that the quoted value is the resolved path. The CreateTest comment says the test gets "the raw file path", and that must change too.

Nothing else in the file moves. ParseConfiguration, its exception wrapping, the provider string, User ID=Admin, Share Deny None, and the static LoadAccessXml and SaveAccessXml helpers all stay as they are. The XML format is untouched, so saved configurations stay valid. The public surface of AccessBuilder keeps the same members and signatures. Callers that pass absolute paths, which are probably the common case, see no difference.

A test should pin down several cases. After Init with a known directory, CreateConnection with a relative File should produce a connection string containing the combined path. An absolute File should produce the unchanged one. Without Init, a relative File should stay relative. A File containing an invalid character should not make CreateConnection throw. Another test should check that CreateTest passes the same resolved path to AccessTest that appears in its connection string. That probably needs AccessTest to expose the path it was given, which still has to be checked.

Performance is not a concern. The helper does a few string checks once per CreateConnection or CreateTest call, which is negligible next to opening a Jet database.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML configuration string that names an Access database file into data-layer connection
  * and test objects. CreateConnection and CreateTest both deserialize the string into
- * AccessConfiguration through ParseConfiguration. Each then places the File value, quoted, as the
- * Data Source of an OLE DB connection string. AccessConfiguration also has static helpers that
+ * AccessConfiguration through ParseConfiguration. Each then resolves a relative File value against
+ * the directory given to Init and places the resulting path, quoted, as the Data Source of an
+ * OLE DB connection string. AccessConfiguration also has static helpers that
  * convert itself to and from XML text.
  */
 using BradaTro.Exceptions;
@@ -21,7 +22,7 @@
 	public class AccessBuilder: IDalBuilder
 	{
 		private const string _cat = "AccessBuilder";
-		private string configDir; //  @ §CS F2  : Non utilisé. 
+		private string configDir; // base directory for relative File values
 		public AccessBuilder()
 		{
 		}
@@ -29,7 +30,8 @@
 		#region IDalBuilder Membres
 
 		/// <summary>
-		/// Stores the directory and returns true without checking it.
+		/// Stores the directory and returns true without checking it. Relative File values
+		/// given later to CreateConnection and CreateTest are resolved against this directory.
 		/// </summary>
 		public bool Init(string configDir)
 		{
@@ -46,10 +48,12 @@
 
 			// create connection string			
 			StringBuilder connectionString=new StringBuilder();
-			// The path is wrapped in double quotes so that spaces or semicolons stay inside one
-			// value; for example, a File of C:\data\a.mdb gives Data Source="C:\data\a.mdb". Share
-			// Deny None lets other processes open the same file.
-			connectionString.AppendFormat("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=\"{0}\";Mode=Share Deny None;", conf.File);
+			// A relative File is taken from the directory given to Init. The resolved path is
+			// wrapped in double quotes so that spaces or semicolons stay inside one value; for
+			// example, a File of C:\data\a.mdb gives Data Source="C:\data\a.mdb". Share Deny None
+			// lets other processes open the same file.
+			string file=ResolveDatabasePath(conf.File);
+			connectionString.AppendFormat("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=\"{0}\";Mode=Share Deny None;", file);
 			IDalConnection connection=new AccessConnection(connectionString.ToString(), databaseId);
 			return connection;
 		}
@@ -62,15 +66,46 @@
 
 			// create connection string			
 			StringBuilder connectionString=new StringBuilder();
-			connectionString.AppendFormat("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=\"{0}\";Mode=Share Deny None;", conf.File);
-
-			// The test gets the raw file path as well as the connection string.
-			IDalTest test=new AccessTest(connectionString.ToString(), conf.File);
+			string file=ResolveDatabasePath(conf.File);
+			connectionString.AppendFormat("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=\"{0}\";Mode=Share Deny None;", file);
+
+			// The test gets the resolved file path as well as the connection string, so both
+			// name the same database.
+			IDalTest test=new AccessTest(connectionString.ToString(), file);
 			return test;
 		}
 		#endregion
 
 		#region private Members
+
+		/// <summary>
+		/// Returns the File value as the database path. A relative path is combined with the
+		/// directory given to Init; a rooted path, an empty value or a missing directory leave
+		/// the value unchanged. A value that is not a valid path is also passed through as it
+		/// is, so the provider reports it when the connection is opened.
+		/// </summary>
+		private string ResolveDatabasePath(string file)
+		{
+			if(file==null || file.Length==0 || configDir==null || configDir.Length==0)
+			{
+				return file;
+			}
+			try
+			{
+				if(Path.IsPathRooted(file))
+				{
+					return file;
+				}
+				string resolved=Path.Combine(configDir, file);
+				Trace.WriteLine("Resolved database file: " + resolved, _cat);
+				return resolved;
+			}
+			catch(ArgumentException)
+			{
+				Trace.WriteLine("Warning: Cannot resolve database file: " + file, _cat);
+				return file;
+			}
+		}
 
 		/// <summary>
 		/// DTDs are prohibited and the resolver is null, so no external entities are loaded.
